BurgerMenuButton states the burger/close icon rule in three places: the two branches of the IsOpen setter and the image set up in Initialize. Adding, removing and re-adding the image is spread over nested branches of the IsEnabled setter. The tap handler is an inline lambda buried inside an object initializer. This makes the class harder to read, and a change to the icon rule could easily update one spot and miss another. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is: the same icons, the same events in the same order, and the same handling of enable/disable and taps.

The class has three jobs. It shows an icon that reflects whether the menu is open. It hides and shows that icon when the button is disabled or enabled. It turns a tap into a click event followed by a toggle. Each job is written out by hand, and two of them are written out more than once.

The icon choice is the clearest case. In the IsOpen setter, the true branch assigns OBLELINImage.GetImageSource(EImage.CloseIcon) and then invokes OnOpen. The false branch assigns OBLELINImage.GetImageSource(EImage.BurgerIcon) and then invokes OnClose. Initialize builds the image with the same BurgerIcon call. The mapping "open means CloseIcon, closed means BurgerIcon" therefore lives in three literal calls. If someone swaps an icon, they have to find all of them. I want one private static helper that takes a bool and returns the matching image source. Its return type is ImageSource, which is what Image.Source expects. Whatever GetImageSource returns is already being assigned to Image.Source today, so it converts to ImageSource.

With that helper, the IsOpen setter no longer needs two branches that differ only in which icon and which event. After storing the new value it assigns the icon for _isOpen. Then it invokes either OnOpen or OnClose, picked by a conditional on _isOpen. The order inside the setter is unchanged: the source is set first and the event fires second. That matters, because subscribers on the app side start the drop-down show or hide animation, and they should see the icon already updated. The early return for an unchanged value stays where it is, so assigning the same state again still raises nothing.

In Initialize I considered passing _isOpen to the helper, so a freshly built image matches the current state. That would change behaviour in one corner. If Initialize were ever called a second time while open, the old code shows the burger icon and the new code would show the close icon. This is a simplification, not a behaviour fix, so I pass false explicitly. The initializer keeps producing the burger icon in every case. In practice Initialize runs once, right after construction, while _isOpen is still false. For that path the two choices agree anyway.

The IsEnabled setter has a nested if/else. The outer branch tests the new enabled state. Each inner branch guards on Content.Children.Contains(_image) before adding or removing. I fold this into a private method that takes the desired attachment. It asks Contains once and adds or removes only when the current state differs. The setter calls it with value. The old code tested IsEnabled after assigning Content.IsEnabled = value. Since the getter returns Content.IsEnabled, that test always equals value at that point, so passing value directly is equivalent. The comment above the setter still holds as written: the early return on an equal value is untouched, and the Contains check still prevents adding the image twice.

The tap handler is the last piece. Its body sits in a lambda inside a Command inside a TapGestureRecognizer initializer, three levels of nesting around three meaningful lines. I move that body into a private method that takes canPress, and the Command lambda just calls it with the captured delegate. The comment about ignoring the tap when canPress returns false moves with the code. The sequence inside is unchanged: check canPress, invoke OnClicked, then flip IsOpen.

I rejected a different route that the code seems to invite, which is making IsEnabled and IsOpen bindable properties or moving the icon into a converter. That would change how TitleHeader and the app talk to this class. It is more machinery than the problem needs. The public surface stays exactly the same: Content, IsEnabled, IsOpen, the three events, and Initialize with its signature. The app subscribes to OnOpen and OnClose, sets IsOpen = false, and toggles IsEnabled false and true. TitleHeader calls Initialize(canPressBurgerMenuButton, HEADER_ICON_SIZE) and adds Content to a grid. All of that compiles and behaves as before.

Take a tap while closed, with canPress returning true. Today that invokes OnClicked, then IsOpen becomes true, the source becomes the CloseIcon image, and OnOpen fires. Under the new lines the same tap runs through the extracted method. It invokes OnClicked, sets IsOpen to true, the helper returns the CloseIcon source for true, and the conditional picks OnOpen. A second tap yields OnClicked, the BurgerIcon source and OnClose, exactly as now. A tap where canPress returns false does nothing in either version.

Now take the app setting IsEnabled to false and then to true. Today the first assignment sets Content.IsEnabled and Content.IsVisible to false, then sees the image among the children and removes it. The second sets both back to true and re-adds the image because Contains is false. Under the new lines the attachment method removes on the first call, since attached is false and the image is present. It adds on the second, since attached is true and the image is absent. Setting true on a fresh grid still returns early, because a new Grid starts enabled.

Tests should pin down four things. The event order on a tap is OnClicked before OnOpen or OnClose. The image source after each toggle matches the state. Assigning the current IsOpen value raises no event. Repeated disable/enable cycles leave exactly one image child while enabled and none while disabled. A check that a fresh button shows the burger icon covers the Initialize path.

@@ -20,6 +20,11 @@
 
         public Grid Content { get; private set; }
 
+        private static ImageSource GetIconSource(bool isOpen)
+        {
+            return OBLELINImage.GetImageSource(isOpen ? EImage.CloseIcon : EImage.BurgerIcon);
+        }
+
         public bool IsEnabled
         {
             get
@@ -36,20 +41,7 @@
                 Content.IsEnabled = value;
                 Content.IsVisible = value;
 
-                if (IsEnabled)
-                {
-                    if (!Content.Children.Contains(_image))
-                    {
-                        Content.Children.Add(_image);
-                    }
-                }
-                else
-                {
-                    if (Content.Children.Contains(_image))
-                    {
-                        Content.Children.Remove(_image);
-                    }
-                }
+                SetImageAttached(value);
             }
         }
 
@@ -66,19 +58,8 @@
 
                 _isOpen = value;
 
-                if (_isOpen)
-                {
-                    _image.Source = OBLELINImage.GetImageSource(EImage.CloseIcon);
-                    this.OnOpen?.Invoke();
-
-                }
-                else
-                {
-                    _image.Source = OBLELINImage.GetImageSource(EImage.BurgerIcon);
-                    this.OnClose?.Invoke();
-                }
-
-
+                _image.Source = GetIconSource(_isOpen);
+                (_isOpen ? this.OnOpen : this.OnClose)?.Invoke();
             }
         }
 
@@ -96,7 +77,7 @@
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Center,
-                Source = OBLELINImage.GetImageSource(EImage.BurgerIcon),
+                Source = GetIconSource(false),
                 Aspect = Aspect.AspectFit,
                 HeightRequest = iconSize
             };
@@ -105,17 +86,33 @@
 
             Content.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    // When canPress returns false the tap is ignored entirely, with no OnClicked
-                    // and no toggle.
-                    if (!canPress()) { return; }
+                Command = new Command(() => HandleTap(canPress))
+            });
+        }
 
-                    this.OnClicked?.Invoke();
+        private void HandleTap(Func<bool> canPress)
+        {
+            // When canPress returns false the tap is ignored entirely, with no OnClicked
+            // and no toggle.
+            if (!canPress()) { return; }
 
-                    this.IsOpen = !this.IsOpen;
-                })
-            });
+            this.OnClicked?.Invoke();
+
+            this.IsOpen = !this.IsOpen;
+        }
+
+        private void SetImageAttached(bool attached)
+        {
+            bool isAttached = Content.Children.Contains(_image);
+
+            if (attached && !isAttached)
+            {
+                Content.Children.Add(_image);
+            }
+            else if (!attached && isAttached)
+            {
+                Content.Children.Remove(_image);
+            }
         }
     }
 }
